Starting a new top-level screen through an "OnElementClicked" message (sessions, documentation, sync, or the unfiltered candidates list) silently throws away an exam that is in progress. No confirmation is asked and recording is never stopped. The menu has a similar gap: it only asks when the exam page itself is on screen, not when a candidates list has been pushed over it. Leaving an exam should always require the same confirmation.

Today the only guard against abandoning an exam is in OnItemSelected, and in AskIfSureToGoback on the back button. The menu guard tests App.NavPage.CurrentPage.GetType() == typeof(EpreuveDetailsPage). OnElementClicked has no guard at all. Three of its cases, plus "NavigateToCandidates" with a null argument, build a new NavigationPage and assign it to Detail. That drops the whole previous stack, including any EpreuveDetailsPage in it. Its recording is never stopped, because "StopRecording" is only sent after a confirmation. The EpreuveDetailsViewModel listens for "StopRecording" from MainPage, so skipping the message probably leaves the recorder and player running.

The "NavigateToCandidates" case with an Epreuve argument pushes a filtered list on top of the current stack. The back-button comment says a list pushed over an exam returns to that exam. So the exam is probably still alive under that list. The menu check then sees CandidatesPage as current and replaces the root without asking.

Consider a stack where EpreuveDetailsPage sits with a CandidatesPage pushed over it. If a "NavigateToSync" element click arrives, the present code replaces Detail with a fresh SyncPage root with no dialog. If the user picks a menu entry instead, the same thing happens. With the new lines, both paths show the "AreYouSureToQuitEO" alert. On Yes, they send "StopRecording" and then navigate. On No, element clicks return and leave the screen untouched, and the menu clears its selection as it already does. When no exam is on the stack, the result is the same as now.

I check the whole NavigationStack with a small IsExamOnStack helper instead of only CurrentPage, because replacing the root discards every page, not just the top one. A simple foreach keeps me off System.Linq and needs no new import. The confirmation in OnElementClicked only applies to targets that replace the root. The filtered candidates push keeps the exam on the stack, so asking there would wrongly block the normal way to open a list from an exam. OnElementClicked becomes async void so it can await DisplayAlert, matching OnItemSelected. When no confirmation is needed, nothing is awaited, so navigation still happens synchronously as before. I deliberately do not set IsPresented there. Element clicks probably come from detail pages rather than the open menu, and setting IsPresented while App.IsBusy has turned off CanChangeIsPresented would probably throw.

A test should pin down four cases. First, an element click that replaces the root with an exam under a pushed list asks, and on refusal keeps App.NavPage unchanged. Second, on acceptance it sends "StopRecording" exactly once before Detail changes. Third, "NavigateToCandidates" with an Epreuve never asks. Fourth, a menu selection over a pushed list now asks. The existing comment above the menu check needs to say that the exam counts even when it is not on top.

@@ -89,8 +89,41 @@
             base.OnDisappearing();
         }
 
-        private void OnElementClicked(string obj, object arg)
-        {
+        /// <summary>
+        /// True when an exam page is anywhere on the current navigation stack, including under a
+        /// candidates list pushed over it.
+        /// </summary>
+        bool IsExamOnStack()
+        {
+            foreach (var page in App.NavPage.Navigation.NavigationStack)
+            {
+                if (page is EpreuveDetailsPage)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private async void OnElementClicked(string obj, object arg)
+        {
+            // Every target except a filtered candidates list replaces the root and would drop a
+            // running exam without stopping its recording, so the same confirmation as the menu
+            // is asked first. A refusal leaves the current screen as it is.
+            bool replacesRoot = obj == "NavigateToSessions" || obj == "NavigateToDocumentation" || obj == "NavigateToSync"
+                || (obj == "NavigateToCandidates" && arg is null);
+            if (replacesRoot && IsExamOnStack())
+            {
+                bool answer = await DisplayAlert(string.Empty, ResxHelper.GetString("AreYouSureToQuitEO"), ResxHelper.GetString("Yes"), ResxHelper.GetString("No"));
+                if (!answer)
+                {
+                    return;
+                }
+
+                MessagingCenter.Send(this, "StopRecording");
+            }
+
             // Unknown message names fall through the switch and change nothing.
             switch (obj)
             {
@@ -139,9 +172,10 @@
         private async void OnItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
             // Switching screens from the menu during an exam needs the same confirmation as the
-            // back button; recording is stopped only after the user agrees. A refusal clears the
-            // list selection, so the same entry can be chosen again.
-            if(e.SelectedItem != null && App.NavPage.CurrentPage.GetType() == typeof(EpreuveDetailsPage))
+            // back button; recording is stopped only after the user agrees. The exam counts even
+            // when a candidates list is pushed over it, since the new root discards it too. A
+            // refusal clears the list selection, so the same entry can be chosen again.
+            if(e.SelectedItem != null && IsExamOnStack())
             {
                 // The menu is closed before the alert so the dialog is not shown over the open
                 // menu.
